Assigning ESPMotorCatalogData on a motor coefficient with a catalog object that is not good, or that has no loadable root part, stores a null link, yet the property keeps handing that object back until the cached reference is dropped. The property should agree with what was stored: after such an assignment it reads as null, as if null had been assigned. Valid assignments must behave as they do today.

The setter decides what goes into the ESPMotorCatalogData column with one condition: the value is non-null, IsGood is true, and its root part can be loaded. If that holds, the integer id is written; otherwise the column gets null, as the comment there says. After the notifications, though, it calls catalogDataCache.Update(value) whatever the outcome was. The column and the cache are therefore filled from two different ideas of what was assigned, and they disagree exactly when the value is rejected.

Take a catalog object whose IsGood is true and whose root part carries id 42. Today the column receives 42 and the cache receives the object, and that remains so. Now take one whose IsGood is false. Today the column receives null while the cache receives the object, so a read reports a link that storage does not have, and the link vanishes once the cache is cleared. With the change, the column receives null and the cache is updated with null too. An object that is good but has no loadable root part goes the same way.

I want the storing branch itself to record what it linked, in a local linkedValue that starts as null and is set only beside the PutColumn call that writes the id. The cache is then updated from that local. Repeating the condition at the end would also work, but the notifications run in between and call Uncache(false) on the value, so a second evaluation might answer differently from the first. Simply leaving the cache empty would be correct as well, but it would give up the saved query for every valid assignment. Throwing for an unusable object would break callers that rely on the documented treatment as null. While there I load the catalog root part once into a local, so the check and the id read use the same part.

The direct cast still applies only to a good value, so a good object of another implementation still raises InvalidCastException, and I word the comment to say so. The deletion subscription stays on the assigned value even when it is not linked; its handler probably only clears the cached reference, which costs at most a reload. The notifications to the assigned object also stay, since they are not what makes the read wrong. There may be a second benefit: if the setter skips a value that matches the current one, a stale cached object would block a later retry once it becomes usable. That still has to be checked.

A test should assign an object that is not good and expect null from the property straight away, and again after an uncache. It should do the same for a good object without a root part. A third case should assign a valid object and confirm that the same reference comes back and its id is in the column, and a fourth should assign null over an existing link.

@@ -70,13 +70,19 @@
                     // the cached reference; the loader subscribes the same way.
                     SubscribeToObjectDeleted(value, this, OnCatalogDataObjectDeleted);
                     catalogDataCache.Uncache();                    
-                    // The direct cast means any implementation other than
-                    // ESPMotorCatalogDataSeabedImpl throws InvalidCastException. A value that is
-                    // not good, or that has no loadable root part, is stored as a null column just
-                    // like a null assignment.
-                    if (value != null && value.IsGood && ((ESPMotorCatalogDataSeabedImpl)value).GetRootPart(EntityCreateOption.Load) != null)
+                    // A value that is not good, or that has no loadable root part, is stored as a
+                    // null column just like a null assignment. linkedValue then stays null, so
+                    // that the cache filled below agrees with the column. The direct cast means
+                    // any good implementation other than ESPMotorCatalogDataSeabedImpl throws
+                    // InvalidCastException.
+                    IImplESPMotorCatalogData linkedValue = null;
+                    var catalogPart = value != null && value.IsGood
+                        ? ((ESPMotorCatalogDataSeabedImpl)value).GetRootPart(EntityCreateOption.Load)
+                        : null;
+                    if (catalogPart != null)
                     {
-                        PutColumn(GetRootPart(EntityCreateOption.Create), PropertyNames.ESPMotorCatalogData, ((ESPMotorCatalogDataSeabedImpl)value).GetRootPart(EntityCreateOption.Load).GetInt(DefinedTerms.ESPMotorCatalogDataIdKey));
+                        PutColumn(GetRootPart(EntityCreateOption.Create), PropertyNames.ESPMotorCatalogData, catalogPart.GetInt(DefinedTerms.ESPMotorCatalogDataIdKey));
+                        linkedValue = value;
                     }
                     else
                     {
@@ -95,9 +101,10 @@
 							(value as ESPMotorCatalogDataSeabedImpl).Uncache(false);
 							(value as ESPMotorCatalogDataSeabedImpl).RaiseCollectionChanged(PropertyNames.ESPMotorCoefficient);
 }
-					// Filling the cache with the assigned value after the column is written lets
-					// the next read skip the database query.
-					catalogDataCache.Update(value);
+					// Filling the cache after the column is written lets the next read skip the
+					// database query. Only the object whose id went into the column is cached; a
+					// value that was stored as null must not be reported as a link.
+					catalogDataCache.Update(linkedValue);
                 }
 
 
